A CalcToolAngles request carries two I, J, K triples, and the command hands them on only as six separate raw numbers. Code that wants the two directions has to regroup and scale them itself. It also has to notice on its own when a triple such as 0, 0, 0 points nowhere, because such a request is accepted like any other. Let the command offer each triple as a direction of length one, and say plainly when one or both have none. Which requests are accepted, the return codes and the six raw values must stay as they are.

After the token checks pass, CheckArguments copies six doubles from argDoubles into i1, j1, k1, i2, j2 and k2 and returns 0. The values get no look of their own at that point, and properties such as K1 and K2 simply read and write the matching field. So the command knows the six numbers, but nothing in it treats the three that belong together as one thing.

Going by the I, J, K naming, each triple is probably meant as a direction, and for a direction only the ratio of the components matters. Any consumer that computes angles from them needs unit length, or has to divide by the length somewhere. With only raw numbers on offer, each consumer repeats that arithmetic, and one that forgets the zero case divides zero by zero and carries NaN onwards. The command is the natural place to answer this, since it already holds the complete triples.

I add Direction1 and Direction2, each returning a three-element array in I, J, K order, and HasDirections, which is true only when both exist. One private helper, ToUnit, does the scaling for both, so the two triples cannot drift apart in how they are judged. The array is built on each read from the current fields. That matters because the raw properties have setters: a value stored once inside CheckArguments would go stale as soon as somebody assigned K2 afterwards. It also means a caller who alters the returned array does not touch the command.

The obvious alternative is to refuse a zero triple inside CheckArguments. I decide against it. Such a request gets 0 today, and a client may rely on that; it would also need a return code, and I have no basis for choosing one for a well-formed but meaningless triple. Normalising the stored fields in place is worse still, because I1 to K2 would then stop returning what the client sent. Deriving the directions on demand leaves both the acceptance and the raw values alone, and the consumer decides what to do when a direction is missing.

Take the numbers 0, 0, 2, 3, 0, 4. Under the present lines I1, J1, K1 read 0, 0, 2 and I2, J2, K2 read 3, 0, 4, and that is all there is. Under the new lines those six reads give the same, while Direction1 is 0, 0, 1, Direction2 is 0.6, 0, 0.8 because the length is 5, and HasDirections is true. Now take 0, 0, 0, 3, 0, 4. The request still returns 0 and the raw zeros are still stored, but Direction1 is null, Direction2 is unchanged and HasDirections is false.

The limit needs some care. Comparing the length with exactly zero would let through triples that are only rounding noise, so I use a small constant, 1e-9, and a length equal to it still counts. The comparison is written negated so that a NaN component, which makes the length NaN, is turned away too. Very large components can overflow when squared and give an infinite length, which would scale finite numbers down to zero; that case returns null as well. Before any request has been read, the fields hold their default zeros, so both directions are null then, which is the honest answer.

Returning null rather than throwing fits the class, which reports trouble by return value. A reader of Direction1 or Direction2 has to check for it, so the summaries say so. Two comments gain a sentence: the header mentions the directions, and the one above the assignments states that a triple without a length is stored all the same, so nobody assumes it has been filtered. Math needs only the System import that is already there.

Tests should pin down the two examples above, including that the zero triple still yields 0 and leaves I1, J1 and K1 at 0. Beyond that I want a case with only the second triple zero, one with a NaN component, one with 1e200 as a component giving null, and one that sets K1 after a successful CheckArguments and sees Direction1 follow. The unit components should be compared with a small tolerance, since they come out of a square root and a division.

@@ -3,6 +3,7 @@
  * and two triples of numbers, which other code reads through the properties. CheckArguments checks
  * the fixed frame of the request first, then the six numbers with their separators. It writes the
  * fields only after every check has passed, so a rejected call leaves earlier values in place.
+ * Each triple can also be read as a direction of length one, worked out from the current fields.
  */
 using System;
 
@@ -27,6 +28,11 @@
         private double k1;
         private double k2;
 
+        /// <summary>
+        /// A triple shorter than this is taken to have no direction.
+        /// </summary>
+        private const double MinDirectionLength = 1e-9;
+
         #endregion
         #region Public Properties
 
@@ -43,6 +49,21 @@
         public double K1 { get { return k1; } set { k1 = value; } }
 
         public double K2 { get { return k2; } set { k2 = value; } }
+
+        /// <summary>
+        /// I1, J1 and K1 scaled to length one, in that order, or null when they give no direction
+        /// </summary>
+        public double[] Direction1 { get { return ToUnit(i1, j1, k1); } }
+
+        /// <summary>
+        /// I2, J2 and K2 scaled to length one, in that order, or null when they give no direction
+        /// </summary>
+        public double[] Direction2 { get { return ToUnit(i2, j2, k2); } }
+
+        /// <summary>
+        /// True when both triples give a direction
+        /// </summary>
+        public bool HasDirections { get { return Direction1 != null && Direction2 != null; } }
         #endregion
         #region Public Methods
 
@@ -102,7 +123,8 @@
             }
             toolType = (otherKeyType)argKeywords[0].Item1;
             // The numbers are read in the order I1, J1, K1, I2, J2, K2, which is not the order in
-            // which the fields are declared.
+            // which the fields are declared. A triple without a usable length is stored all the
+            // same; Direction1 or Direction2 is then null.
             i1 = argDoubles[4];
             j1 = argDoubles[6];
             k1 = argDoubles[8];
@@ -112,5 +134,23 @@
             return 0;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Scale a triple to length one
+        /// </summary>
+        /// <param name="i">the I component</param>
+        /// <param name="j">the J component</param>
+        /// <param name="k">the K component</param>
+        /// <returns>a new array of I, J and K, or null when the length is not usable</returns>
+        private static double[] ToUnit(double i, double j, double k)
+        {
+            double length = Math.Sqrt(i * i + j * j + k * k);
+            // The negated comparison turns away NaN as well as a length that is too small.
+            if (!(length >= MinDirectionLength) || double.IsInfinity(length))
+                return null;
+            return new double[] { i / length, j / length, k / length };
+        }
+        #endregion
     }
 }
